The bonus round reports wrong times outside the simplest case. If the round ends before the player ever hits the timer button, its duration is the number of seconds since the game was launched. Normal durations can be a second too long, and starting the timer again for a retry throws away everything before it. The solve time of an earlier attempt also survives into the next, and stopping a timer that is not running makes up a new one. Duration should cover the whole round in full elapsed seconds, or zero if never started, and solve time should describe only the current attempt. Our analytics depend on both.

The model keeps two time measurements that share one pair of methods. RoundDuration is computed from TimeAtRoundStarted and the current Time.time, and PlayerSolveTime is computed in StopTimer from the caller's endTime and PlayerSolveStartTime. Apart from the duration's rounding, both hold up when the button is hit once and Finish is clicked once. They go wrong when the round leaves that path, because neither measurement knows whether it has a valid start to count from.

The clearest failure is a duration read before StartTimer runs. TimeAtRoundStarted is a plain int, so it is 0 until then, and the getter returns (int) Time.time - 0. If the game has been running for 340.6 seconds, the round claims to have lasted 340. The existing comment in the getter even says so. A believable number that means something else is worse than an obviously empty one, because it blends into an average unnoticed.

That case matters because the analytics code adds RoundDuration to its event data under a round time key, and the same code also checks EndedWithGiveup. A player who gives up before touching the timer is therefore probably a real path to this value. I want that round to report 0, since no timed play has taken place. The property stays an int, so those call sites keep compiling and need no special case for a missing value.

The second fault is rounding. The getter truncates the current time, and StartTimer has already truncated the start, so the difference counts whole-second boundaries crossed and not seconds elapsed. With a start at 10.9 and a read at 12.1 it computes 12 - 10 and returns 2, although only 1.2 seconds have passed. A read at 11.0 gives 1 after a tenth of a second. Keeping the start as a float and truncating only the difference gives 1 and 0 for those two reads.

The third fault concerns retries. StartTimer assigns TimeAtRoundStarted every time it is called, yet the summary on RoundDuration speaks of the whole round and the one on TimeAtRoundStarted speaks of when the round started. The model has a BonusRetryCount that callers read, so several attempts do live in one instance. If the timer is started again for a retry, the start of the round silently moves forward and the earlier attempt vanishes from the duration.

Take a start at 100.0, a stop at 130.0, a second start at 200.0, a stop at 220.0 and a duration read at 221.0. Today the result is 221 - 200, which is 21. If only the first start is remembered, it is 121. That includes the pause between the attempts, which I think is right for a figure described as the time to complete the whole round. Adding up only the active stretches would be a different metric, and nothing in the wording here asks for it.

Solve time has the opposite need, because it belongs to one attempt. StartTimer sets PlayerSolveStartTime but leaves PlayerSolveTime alone, so in the same sequence a read at 210.0 still returns 30 from the first attempt while the second is in progress. If that second attempt ends without a stop, the 30 stays and looks like its result. Setting PlayerSolveTime to null at each start fixes this, and the property is already a nullable float, so null is a value it holds today before the first stop.

StopTimer has its own hole: it never asks whether the timer is running. Called at 95.0 without a start, it subtracts 0 and records 95 as a solve time. Called at 130.0 and again at 135.0 after a start at 100.0, it replaces the correct 30 with 35. IsTimerStarted already carries exactly the information needed, so an early return when it is false leaves null in the first case and 30 in the second.

I considered using 0 or a negative number in TimeAtRoundStarted to mean not started, but 0 is precisely the default that causes the trouble, and any sentinel has to be remembered by every reader. A nullable float says it directly and matches how PlayerSolveTime is already declared. The property is private, so changing its type reaches no other class. Testing IsTimerStarted in the duration getter would not work either, because that flag is false again after Finish, when the duration is most likely read.

I also considered deriving the duration from the startTime argument, which would leave a single start value. The round manager passes Time.time to both methods, so the numbers would agree there. The getter itself reads Time.time, though, and a caller using another time base would then get a difference between two unrelated clocks. Keeping Time.time on both sides of the duration, and the caller's times on both sides of the solve time, keeps each measurement consistent on its own.

One tempting extra is to ignore StartTimer while the timer is already running. I leave that out. If an attempt can end without StopTimer being called, the flag would still be true at the next start, and a guard would then tie the new attempt to the old start time. A second start therefore restarts the solve time as it does now, and only the start of the round is protected from being moved.

The constructor sets IsTimerStarted explicitly, so I set the two nullable values beside it to make the state before any start readable in one place. The summaries need the same care: PlayerSolveStartTime and PlayerSolveTime should say they describe the current attempt, RoundDuration should say what it includes and when it is 0, and the comments about launch time, double truncation and overwriting the earlier solve time stop being true and have to go.

On the consumer side, the show service reads PlayerSolveTime into a variable of the nullable type. It can already receive null when a first attempt ends with no stop, so a retry that ends the same way should probably be handled alike, but that reader is worth checking. It also has to be checked that no retry flow relies on calling StopTimer without a preceding StartTimer. Such a call now keeps the earlier solve time, where today it measures from the earlier start.

A test should pin down a duration of 0 before any start, a start at 10.9 read at 12.1 giving 1, and a second start leaving the duration counting from the first. For the solve time it should check null after a stop with no start, null again right after a second start, 30 kept when a redundant stop follows at 135.0, and 20 for the attempt from 200.0 to 220.0. The duration cases depend on Time.time, so they probably need play mode or tolerance for the engine clock, while the solve time cases are driven entirely by the arguments.

@@ -21,6 +21,10 @@
 		public BonusModel(ShowModel show, BonusRound round)
 		{
 			IsTimerStarted = false;
+			// Neither time is known until the timer runs: the round has no start yet, and there is
+			// no finished attempt to report a solve time for.
+			TimeAtRoundStarted = null;
+			PlayerSolveTime = null;
 			Puzzle = round.Puzzle;
 			RoundId = round.RoundId;
 
@@ -65,13 +69,18 @@
 		public List<Player> RoundPlayers { get; private set; }
 
 		/// <summary>
-		/// The time that the player starts solving the puzzle (hits the timer button).
+		/// The time that the player starts solving the puzzle in the current attempt (hits the timer button).
+		/// Every call to <see cref="StartTimer"/> replaces it, so after a retry it no longer tells when the
+		/// round itself started.
 		/// This is represented as game seconds.
 		/// </summary>
 		public float PlayerSolveStartTime { get; private set; }
 
 		/// <summary>
-		/// The amount of time it takes for the player to solve the puzzle, set when the time finishes (clicking "Finish").
+		/// The amount of time it takes for the player to solve the puzzle in the current attempt,
+		/// set when the time finishes (clicking "Finish").
+		/// This is null until the first attempt finishes, and becomes null again when the timer is started
+		/// for another attempt, so the time of an earlier attempt is never taken for the current one.
 		/// </summary>
 		public float? PlayerSolveTime { get; private set; }
 
@@ -117,14 +126,26 @@
 		public List<Prize> PrizesSupposedToWin { get; set; }
 
 		/// <summary>
-		/// Seconds it takes to complete the whole round
+		/// Seconds it takes to complete the whole round, counted from the first time the player hits the
+		/// timer button up to the moment this is read. Retries belong to the same round, so earlier attempts
+		/// and the time between attempts are included.
+		/// This is 0 if the timer was never started.
 		/// </summary>
 		public int RoundDuration
 		{
-			// Both values are truncated to whole seconds, so a start at 10.9 and a read at 12.1
-			// gives 12 - 10 = 2. Before StartTimer runs the start is 0 and this returns the time
-			// since launch.
-			get { return (int) Time.time - TimeAtRoundStarted; }
+			get
+			{
+				// The round can end before the player hits the timer button, and then there is no
+				// start to count from.
+				if (!TimeAtRoundStarted.HasValue)
+				{
+					return 0;
+				}
+
+				// Only the difference is truncated, so this counts full elapsed seconds: a start at
+				// 10.9 and a read at 12.1 gives 1.
+				return (int) (Time.time - TimeAtRoundStarted.Value);
+			}
 		}
 
 		/// <summary>
@@ -133,10 +154,12 @@
 		public bool EndedWithGiveup { get; set; }
 
 		/// <summary>
-		/// Time, in seconds, that the round started at. This is here to track the client's round duration metric,
-		/// which is passed on the end of round event.
-		/// </summary>
-		private int TimeAtRoundStarted { get; set; }
+		/// Time, in seconds, that the round started at, or null if the timer was never started.
+		/// This is here to track the client's round duration metric, which is passed on the end of round event.
+		/// It is set by the first attempt only and always comes from Time.time, with the fraction kept so that
+		/// <see cref="RoundDuration"/> can measure the real elapsed time.
+		/// </summary>
+		private float? TimeAtRoundStarted { get; set; }
 
 		/// <summary>
 		/// Letters that the player has guessed on the original puzzle, i.e. the player's first time playing the round.
@@ -165,21 +188,44 @@
 
 		/// <summary>
 		/// Start the bonus round timer, which causes the puzzle to be revealed after the simulation.
-		/// </summary>
+		/// Each call begins a new solve attempt; the first call also marks the start of the round.
+		/// </summary>
+		/// <param name="startTime">
+		/// The time that the attempt starts, on the same clock as the end time given to <see cref="StopTimer"/>.
+		/// </param>
 		public void StartTimer(float startTime)
 		{
-			// Both clocks are set here: RoundDuration counts from this whole second, while
-			// PlayerSolveTime counts from the caller's startTime, so the two can use different
-			// time bases.
-			TimeAtRoundStarted = (int) Time.time;
+			// Both clocks are set here: RoundDuration counts from Time.time, while PlayerSolveTime
+			// counts from the caller's startTime, so the two can use different time bases.
+			// The round starts only once. Starting the timer again for a retry must not move its
+			// start, or the duration would lose the earlier attempts.
+			if (!TimeAtRoundStarted.HasValue)
+			{
+				TimeAtRoundStarted = Time.time;
+			}
+
+			// The solve time belongs to a single attempt, so the result of the previous one is dropped.
+			PlayerSolveTime = null;
 			IsTimerStarted = true;
 			PlayerSolveStartTime = startTime;
 		}
 
+		/// <summary>
+		/// Stop the bonus round timer and record the solve time of the current attempt.
+		/// Does nothing if the timer is not running.
+		/// </summary>
+		/// <param name="endTime">
+		/// The time that the attempt ends, on the same clock as the start time given to <see cref="StartTimer"/>.
+		/// </param>
 		public void StopTimer(float endTime)
 		{
-			// Only meaningful after StartTimer; otherwise PlayerSolveStartTime is 0 and the result
-			// is the raw endTime. Calling it again overwrites the earlier solve time.
+			// Without a running timer there is no attempt to measure: either it was never started,
+			// or the solve time is already recorded and has to stay as it is.
+			if (!IsTimerStarted)
+			{
+				return;
+			}
+
 			PlayerSolveTime = endTime - PlayerSolveStartTime;
 			IsTimerStarted = false;
 		}
